Every call in ProfileServiceProxy that returns a typed result carries its own copy of the same response handling: skip a missing callback, read the bytes if there are any, fall back to an empty value, pass on the status. Sixteen copies mean that this rule can drift from one endpoint to the next, and the explanation of what a missing body means is scattered among them. We want the rule stated and implemented once, with every typed call following it. Public signatures, requests sent, fallback values and the status handed to callers must stay exactly as they are.

Each typed method ends in an anonymous delegate passed to CreateAsyncRequest, and in all sixteen cases that delegate does the same four things. It checks that callback is not null, declares returnedData with a fallback, replaces the fallback with the output of Spark.Deserialize when bytes is not null, and calls callback with returnedData and status. The only things that differ are the result type, which appears in the declaration and again as the type argument of Spark.Deserialize, and the way the fallback is spelled.

Nothing is wrong with any single copy today. The weakness is that the contract between the proxy and its callers, namely what arrives when the server sends no body, is implemented only as sixteen repetitions. Anyone who wants to adjust it has to find and change all of them, and a missed one would still compile. The comments show the same strain: GetServerData explains the null object, GetFriendsScoreData the null list, GetUTCTime the default date, GetRank the zero, and the two device calls the false. They are all the same rule.

The cause is simply that the type is written out by hand in each delegate. C# generics remove that need: a private method with a type parameter T can hold the delegate once, take an Action<T, ServerResponseCodes>, and let T decide both the fallback and the deserialization. I call it SendTypedRequest, and it takes the URL, the writer and the callback, which are precisely the pieces each method already has in hand at that point.

The fallback is the part that needs care, because the present lines spell it in several ways: null for the classes, the string and the list, 0 for the rank, false for the two device results, and default(DateTime) for the clock. The expression default(T) gives each of these for the matching T. So one line replaces all four spellings without changing any value that a callback receives.

GetRank is a good example. Suppose the response handler is invoked with bytes equal to null and some status s. Under the present lines returnedData starts as 0, the deserialization is skipped, and the caller gets 0 and s. Under the new lines T is int, default(T) is 0, the same test on bytes skips Spark.Deserialize, and the caller again gets 0 and s. If bytes holds a serialized 7 instead, both versions call Spark.Deserialize<int> on it and pass on the value it returns together with s.

GetFriendsScoreData shows the reference side. With null bytes the caller currently receives a null list, not an empty one, and the comment there says so. With T as List<SharedTypes.ScoreData>, default(T) is null, so that stays. It would be tempting to hand out an empty list while I am here, but that changes what a caller can observe and would make a failed request look like a player without friends. GetUTCTime likewise keeps yielding DateTime.MinValue when no body comes.

Type inference keeps the call sites short. In each method the callback parameter is declared with its exact result type, so the compiler infers T from that declaration and not from whatever delegate a caller happens to pass. I therefore leave out explicit type arguments. There is no cast and no boxing on the way, and the public signatures do not move, so the lambdas that Client passes to methods such as GetRank, FriendHelp and GetSyncData still bind as they do now.

I have to be sure that Spark.Deserialize accepts an unconstrained type parameter. The current calls answer that: it is already used with int, bool and DateTime, which rules out a class constraint, and with string, which rules out both a struct constraint and a requirement for a parameterless constructor. A constraint to some common base is not plausible across that set either. So calling Spark.Deserialize<T> from a method whose T has no constraint is sound.

I considered checking for a null callback before sending and passing null on to CreateAsyncRequest in that case. I reject it, because today the service always receives a real delegate from the typed methods, and the null test happens only when the response arrives. What the service does with a null handler is something I would have to check, and there is no reason to depend on it. Keeping the test inside the delegate also keeps the detail that an unwanted response is dropped without being deserialized.

Another option is to go further and fold the URL building and the creation of the BinaryWriter into the same method. I leave those where they are. The methods with arguments write their length-prefixed frames into the writer between creating it and sending it, and the order of those frames matters to whoever reads them. Hiding the writer would force a second design decision about passing arguments, which has nothing to do with how a response is interpreted. Leaving the request half alone also makes it easy to see that the bytes sent are untouched.

SendLog and ResetProfile stay outside this. Client gives each of them a callback that takes only a code, so there is no result type to deserialize and nothing for SendTypedRequest to do. Forcing them through a typed path would mean inventing a dummy result. The name of the new method says typed for that reason.

The comments need to move with the code. The remarks about null, 0, false and DateTime.MinValue belong beside default(T), so the summary on SendTypedRequest carries all of them, along with the warning that only the status separates a missing body from a real reply of the same value. I do not leave a shortened copy at each endpoint, since that would recreate the scatter. The remark in GetServerData about passing a writer over an empty stream concerns the request, so it stays in place.

Exceptions and edge cases keep their path as well. An empty but non-null array still goes to Spark.Deserialize, because the test is on null and not on length. If deserialization throws, the exception still leaves the delegate before callback runs, just as it does now; whether the service catches it is a separate question that I do not want to settle here. The last argument to CreateAsyncRequest is false in every typed method, so a fixed false in the shared method is equivalent, and I see no reason to expose it as a parameter.

Tests should pin the contract and not the helper. For a class result, the list, the rank, the clock and one of the device calls, a test should drive the response handler with null bytes and check the fallback and the unchanged status, then drive it with a serialized value and check that it arrives. One more case should pass a null callback and confirm that a response causes no exception. Whether RemoteWebService can be substituted easily in a test still has to be checked; if it cannot, a small local server that answers with and without a body probably does the job.

@@ -51,52 +51,50 @@
 
     #region METHODS
 
-
-
-	public void GetServerData(Action<ServerData, ServerResponseCodes> callback)
-    {
-       string actionUrl = BASE_URL + "GetServerData";
-
-        // Endpoints without arguments still pass a writer, only over an empty stream, so no body
-        // bytes are written from this side.
-        BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
-
-        // The caller's callback only runs when one was given; with a null callback the response is
-        // simply dropped.
+    /// <summary>
+    /// Sends the request and passes the response on as a T; every endpoint with a typed result
+    /// goes through here. When no bytes arrive the callback gets default(T): null for classes,
+    /// strings and lists (never an empty list), 0 for int, false for bool and DateTime.MinValue
+    /// for DateTime. A real reply can hold the same value, so callers have to check the status to
+    /// tell the two apart.
+    /// </summary>
+    private void SendTypedRequest<T>(string actionUrl, BinaryWriter binaryWriter, Action<T, ServerResponseCodes> callback)
+    {
         _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
         {
+            // With a null callback the response is simply dropped, without being deserialized.
             if (callback != null)
             {
-                ServerData returnedData = null;
-                // Null bytes leave the result null while the status is still forwarded, so callers
-                // need to check both the status and the object.
+                T returnedData = default(T);
                 if (bytes != null)
                 {
-                    returnedData = Spark.Deserialize<ServerData>(bytes);
+                    returnedData = Spark.Deserialize<T>(bytes);
                 }
                 callback(returnedData, status);
             }
         }, false);
     }
 
+
+
+	public void GetServerData(Action<ServerData, ServerResponseCodes> callback)
+    {
+       string actionUrl = BASE_URL + "GetServerData";
+
+        // Endpoints without arguments still pass a writer, only over an empty stream, so no body
+        // bytes are written from this side.
+        BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
+
+        SendTypedRequest(actionUrl, binaryWriter, callback);
+    }
+
 	public void FetchMessages(Action<PWD.FetchMessagesResult, ServerResponseCodes> callback)
     {
        string actionUrl = BASE_URL + "FetchMessages";
 
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.FetchMessagesResult returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.FetchMessagesResult>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void FetchPvpData(Action<PWD.FetchPvpDataResult, ServerResponseCodes> callback)
@@ -105,18 +103,7 @@
 
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.FetchPvpDataResult returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.FetchPvpDataResult>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void GetActualPlayerInfo(uint playerId, Action<PWD.PlayerInfoUpdate, ServerResponseCodes> callback)
@@ -132,18 +119,7 @@
         binaryWriter.Write(playerId_bytes.Length);
         binaryWriter.Write(playerId_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.PlayerInfoUpdate returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.PlayerInfoUpdate>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void SendLog(string log, Action<ServerResponseCodes> callback)
@@ -170,18 +146,7 @@
         binaryWriter.Write(report_bytes.Length);
         binaryWriter.Write(report_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.SessionEndServerResult returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.SessionEndServerResult>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void UpdatePlayerProfile(byte[] binaryData, bool forceUpdate, Action<PWD.UpdatePlayerProfileResponse, ServerResponseCodes> callback)
@@ -199,18 +164,7 @@
         binaryWriter.Write(forceUpdate_bytes.Length);
         binaryWriter.Write(forceUpdate_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.UpdatePlayerProfileResponse returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.UpdatePlayerProfileResponse>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void ResetProfile(Action<ServerResponseCodes> callback)
@@ -230,21 +184,7 @@
 
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                // DateTime is a value type, so a missing body yields default(DateTime), which
-                // equals DateTime.MinValue, rather than null. Only the status tells this apart
-                // from a real reply.
-                DateTime returnedData = default(DateTime);
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<DateTime>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void PayloadTest(PWD.PayloadTestRequest req, Action<PWD.PayloadTestResponse, ServerResponseCodes> callback)
@@ -256,18 +196,7 @@
         binaryWriter.Write(req_bytes.Length);
         binaryWriter.Write(req_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.PayloadTestResponse returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.PayloadTestResponse>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void GetRank(bool global, Action<int, ServerResponseCodes> callback)
@@ -279,20 +208,7 @@
         binaryWriter.Write(global_bytes.Length);
         binaryWriter.Write(global_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                // Without bytes the rank stays 0. A 0 sent by the server and a 0 from a missing
-                // body reach the callback looking the same, so the status has to be checked.
-                int returnedData = 0;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<int>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void GetFriendsScoreData(Action<List<SharedTypes.ScoreData>, ServerResponseCodes> callback)
@@ -301,19 +217,7 @@
 
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                List<SharedTypes.ScoreData> returnedData = null;
-                if (bytes != null)
-                {
-                    // A missing body gives a null list, not an empty one.
-                    returnedData = Spark.Deserialize<List<SharedTypes.ScoreData>>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void GetPlayersScoreData(int fromRank, int toRank, bool global, Action<SharedTypes.ScoresDataResponse, ServerResponseCodes> callback)
@@ -334,18 +238,7 @@
         binaryWriter.Write(global_bytes.Length);
         binaryWriter.Write(global_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                SharedTypes.ScoresDataResponse returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<SharedTypes.ScoresDataResponse>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void GetSyncData(Action<PWD.SyncData, ServerResponseCodes> callback)
@@ -354,18 +247,7 @@
 
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.SyncData returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.SyncData>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void SyncDeviceToOtherDevice(uint otherDeviceOrdinal, Action<bool, ServerResponseCodes> callback)
@@ -377,20 +259,7 @@
         binaryWriter.Write(otherDeviceOrdinal_bytes.Length);
         binaryWriter.Write(otherDeviceOrdinal_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                // A missing body reports false, the same as a false reply from the server, so the
-                // status is what separates the two.
-                bool returnedData = false;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<bool>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void RestoreOriginalDevicePlayer(Action<bool, ServerResponseCodes> callback)
@@ -399,20 +268,7 @@
 
         BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream());
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                // Falls back to the same false result as SyncDeviceToOtherDevice when no bytes
-                // arrive.
-                bool returnedData = false;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<bool>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void FriendHelp(string pointName, byte[] binaryData, Action<string, ServerResponseCodes> callback)
@@ -429,18 +285,7 @@
         binaryWriter.Write(binaryData_bytes.Length);
         binaryWriter.Write(binaryData_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                string returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<string>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
 
 	public void FetchFriendHelpData(string friendHelpId, Action<PWD.FetchFriendHelpResult, ServerResponseCodes> callback)
@@ -452,18 +297,7 @@
         binaryWriter.Write(friendHelpId_bytes.Length);
         binaryWriter.Write(friendHelpId_bytes);
 
-        _remoteWebService.CreateAsyncRequest(actionUrl, binaryWriter, delegate(byte[] bytes, ServerResponseCodes status)
-        {
-            if (callback != null)
-            {
-                PWD.FetchFriendHelpResult returnedData = null;
-                if (bytes != null)
-                {
-                    returnedData = Spark.Deserialize<PWD.FetchFriendHelpResult>(bytes);
-                }
-                callback(returnedData, status);
-            }
-        }, false);
+        SendTypedRequest(actionUrl, binaryWriter, callback);
     }
     #endregion // METHODS
 
